The properties editor gathers its translation keys once and then holds on to them. When the library definition is switched, the editor announces that the keys changed, yet the list still offers the previous library's keys, so someone can pick a key that the current library does not have. There is also no way to pick up keys added to the same library while the editor is open.

Make the offered keys follow the current library definition, and let calling code ask for a fresh gathering on demand. Existing bindings and holders of the list must keep working with the same collection object.

The LibraryDefinition setter already raises changing and changed notifications for TranslationKeys, so the intent is clear: the keys depend on the library. The notification is hollow, though. The TranslationKeys getter calls CollectAggregateTranslationKeys only when _translationKeys.Count is 0, and nothing in the setter empties the collection. A binding that reacts to the announcement reads the getter again and receives the keys it already had. The comment in the setter even says that keys already collected stay after the library changes.

Take a library A that yields "Save" and "Cancel", and a library B that yields "Title". With A set, the first read fills the collection with two entries. Setting B under the present lines assigns the field and raises the notifications, but the next read finds a count of 2, skips the aggregator and returns "Save" and "Cancel". With the new lines, the setter assigns B and empties the collection, so the next read finds a count of 0, asks the aggregator with B and should return "Title".

The second gap is a library that changes its contents but not its identity. The setter returns early when Equals says the value is the same, so assigning A again after a key has been added to it does nothing. Loosening that check would make every redundant assignment noisy, so I prefer a separate public method, ReloadTranslationKeys, which raises the changing notification, empties the collection and raises the changed notification. It works whatever the library's equality says, and it leaves LibraryDefinition itself unannounced, because that value has not changed.

I considered handing out a new collection for each library. That would fit the notification, but anyone who keeps a reference to the old collection would quietly be left behind with stale keys. Emptying the existing one keeps a single instance for all holders. The price is that a holder who never goes back through the property sees an empty list until something reads TranslationKeys. A binding normally does that read as soon as the changed notification arrives, so I accept this and state it in the method's documentation.

I also considered calling the aggregator directly from the setter and the reload method. The getter's comment says the aggregator is given a Dispatcher, so the filling probably can finish later than the call. If so, an eager call would leave the count at 0 when the changed notification goes out, the getter would start a second collection, and keys could appear twice. Emptying and then letting the getter do its usual work keeps one place that collects, and it stays lazy when nobody is looking at the keys.

Order matters inside the setter. The collection has to be emptied after _libraryDefinition is assigned, because emptying raises a collection event, and a listener that reads TranslationKeys at that moment should be served from the new library. It also has to happen before the changed notification, or the binding would read the old entries once more. The private helper skips a collection that is already empty, so the very first library assignment raises no pointless reset event.

Two things still need checking outside this class. If the aggregator does fill late, a run started for A could deliver its keys after B is set and mix them in; preventing that would probably belong in the aggregator. And a selector bound two ways to the list may drop its selection when the list is reset, so the view should be tried with a key already chosen. Both the setter and the reload ought to run on the thread that owns the bound collection.

A test should pin down that, after reading keys under A and setting B, the next read returns B's keys in the same collection instance. It should also check that assigning an equal library leaves the keys alone, that ReloadTranslationKeys raises both notifications for TranslationKeys and causes another collection on the next read, and that setting a library before any read raises no collection event.

@@ -3,7 +3,9 @@
  * the first time they are read. The change monitor, view definition provider, library definition
  * and project definition each raise changing and changed notifications only when the new value
  * differs from the stored one. Translation keys are collected from the library definition through
- * the aggregator service. Modal size options are a fixed list built in place.
+ * the aggregator service. They are dropped when the library definition changes or a reload is
+ * requested, and the next read collects them again. Modal size options are a fixed list built in
+ * place.
  */
 using System;
 using Renravel.Infrastructure.Composition;
@@ -66,11 +68,13 @@
             {
                 if (Equals(_libraryDefinition, value)) return;
                 // TranslationKeys is announced as well, because the keys are gathered from the
-                // library definition. The collection is refilled only while it is empty, so keys
-                // already collected stay in it after the library changes.
+                // library definition. Keys of the previous library are dropped once the new one is
+                // stored, so whoever reads TranslationKeys from then on gets the keys of the new
+                // library.
                 OnPropertyChanging(nameof(TranslationKeys));
                 OnPropertyChanging(nameof(LibraryDefinition));
                 _libraryDefinition = value;
+                ClearTranslationKeys();
                 OnPropertyChanged(nameof(TranslationKeys));
                 OnPropertyChanged(nameof(LibraryDefinition));
             }
@@ -95,9 +99,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The first read with an empty collection asks the aggregator to fill it from
-                // LibraryDefinition, Dispatcher and OperatingContext. If the collection is still
-                // empty afterwards, each later read calls the aggregator again.
+                // A read with an empty collection asks the aggregator to fill it from
+                // LibraryDefinition, Dispatcher and OperatingContext. That covers the first read as
+                // well as the first one after a library change or a reload. If the collection is
+                // still empty afterwards, each later read calls the aggregator again.
                 if (_translationKeys.Count == 0)
                 {
                     TranslationKeyAggregatorService.Current.CollectAggregateTranslationKeys(_translationKeys,
@@ -133,6 +138,28 @@
             _translationKeys = new System.Collections.ObjectModel.ObservableCollection<string>();
         }
 
+        /// <summary>
+        /// Drops the collected translation keys and announces TranslationKeys, so that the next read
+        /// of the property collects them again. Use it when the current library definition has
+        /// gained or lost keys. The collection instance stays the same and is empty until that read.
+        /// Call it on the thread that owns the bound collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReloadTranslationKeys()
+        {
+            OnPropertyChanging(nameof(TranslationKeys));
+            ClearTranslationKeys();
+            OnPropertyChanged(nameof(TranslationKeys));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearTranslationKeys()
+        {
+            // Clear raises a reset event even on an empty collection, so it is skipped there.
+            if (_translationKeys.Count == 0) return;
+            _translationKeys.Clear();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PerformCommitChanges()
         {
